The mesh builders should work on a mesh that already holds geometry. Today, Mercator texture coordinates for a second tile are worked out from the first tile's vertices. Points added by createSegment and create2D get indices counted from zero, so they refer to whatever was there before, and line indices wrap past 65535. Removing a sprite from an indexed mesh throws when it is the only one, and otherwise leaves indices pointing past the remaining vertices. Each of these should refer to the right vertices whatever the mesh contains. Results for meshes that start empty should stay as they are, up to that index limit.

The weaknesses here share one cause: several static methods treat the mesh they receive as if it starts empty or holds only one object. A mesh is a set of lists that callers append to, so a position inside the current call differs from a position inside the list as soon as something comes first. Some of the code already respects that, and some does not.

The Mercator part of applyTexture is the first case. It computes i as row times vertColumns plus column and reads mesh.vertices at that place. That is the start of the whole list, not the start of the tile being textured. With one tile in the mesh the two are the same. With two, the second tile gets its latitudes from the first tile's vertices, which have probably been moved onto the projected surface by then.

Take an 11 by 5 grid, which is 55 vertices, added to a mesh that already holds another such grid. The list has 110 entries. For row 0, column 0, the present line reads entry 0, from the old tile. If that vertex has since been moved to Y 0.5, it gives a factor of 0.25 instead of the 0 that a flat top row at Y 1 gives. The corner then takes a texture row a quarter of the way through the latitude range. With a start of 110 minus 55, the same corner reads entry 55, which is the new tile's own vertex, and gets 0.

I considered deriving the latitude from the row number, which needs no vertex at all. For a grid of span 1 it comes to the same factor. For any other span it gives different texture coordinates, and the comment beside the calculation says that the full range is only covered at span 1. That is a separate question and would alter what single-tile callers receive, so I keep reading the vertex and only correct which one is read.

The second case is the pair of point loops in createSegment and create2D. Both append a vertex and then add the loop counter as its index. The comment in createSegment admits that this only matches when the mesh started empty. If the mesh holds 10 vertices and three points are added, the vertices land at 10, 11 and 12 while the indices say 0, 1 and 2. The new points are never referenced, and the old ones are referenced again.

line_add already does this correctly by taking the index from the vertex count, so the convention exists and only needs to be shared. I put it into one small private method, point_add, which reads the count, adds the vertex and adds that count as the index. createSegment, create2D and line_add all go through it. Passing a base offset into each loop would also work, but it would leave three copies of the same rule, which is how they drifted apart in the first place.

The cast matters as well. All three places narrow the index to ushort, so the vertex at position 65536 gets index 0, and a long outline folds back to its beginning. The new method casts to uint instead. For positions up to 65535 the stored value is identical. The grid indexing code probably stores uint values in this same list, so the element type should accept it, and whether the draw call reads 32-bit indices still has to be checked on the renderer side.

The third case is remove_sprite. Its indexed branch removes four entries from vertices, texpts and offsets and then always removes six from indices. A lone quad drawn as a 2x2 strip has four indices, so the fifth RemoveAt throws on an empty list. The six only fits when another quad follows, because two linking entries then sit between the strips.

Even in that case the result is wrong. With two quads, the index list should be 0,2,1,3,3,4,4,6,5,7. Removing six leaves 4,6,5,7, but only vertices 0 to 3 remain, so every index is out of range. Under the new lines the five leading entries below 4 are counted, the sixth is recognised as the second half of the link, and the remaining four are reduced by 4 to 0,2,1,3. That is what a freshly built single quad holds. With one quad, four entries are counted, nothing more is dropped, and the list ends up empty.

I count the leading entries instead of choosing between four and six by list length, because other geometry can follow the quad without any link. If two line points come next, the list is 0,2,1,3,4,5. Exactly four entries are below 4, so both line indices survive and become 0 and 1. A fixed six would have discarded them. The expected strip order and the link pair come from add_indices, so a test should build its meshes through createSprite and not by hand.

This is also why the changes belong together. Renumbering by subtraction is only safe if every index left behind really belongs to a later vertex. If createSegment still wrote indices from 0 after a sprite, the leading scan or the subtraction would act on values that are wrong already, and a small uint minus 4 would wrap to a huge one. Correct numbering on the way in is what makes correct numbering on the way out possible.

Meshes without indices behave as before in remove_sprite. The two branches remove the same twelve list entries, so one loop serves both, and with no indices the scan, the removal and the renumbering all do nothing. RemoveAt still throws when one of the three lists is shorter than four, and mesh_dirty is still set at the end. No public signature changes, and Viewport, which the renderer and the chart views depend on, is not involved.

One limit remains. Appending points to a mesh drawn as a single line strip still joins the last old point to the first new one, because a strip has no break. That follows from the drawing mode, not from the numbering, and a caller who wants separate lines can use separate meshes or a segment mode. I leave it alone, since inserting breaks would change what existing line meshes contain.

The tests should pin down both the appended and the empty case. For tiles, two MERCATOR surfaces in one mesh should give the second the same texture coordinates as it gets alone. For points, create2D on an empty mesh should still give 0 to 4 for the built-in outline, and on a mesh with 10 vertices it should give 10 to 14. For sprites, an indexed mesh with one, two and three quads should be reduced one at a time, with every index below the vertex count after each step. A line of more than 65536 points is worth a check that its last index equals the vertex count minus one.

@@ -7,6 +7,9 @@
  * ll_to_xyz is the shared conversion from lat/lon to model coordinates, and by default uses
  * SceneController's MESH_SPAN and current screen projection. add_indices always indexes the most
  * recently appended rows*columns vertices, so callers append vertices first and index afterwards.
+ * Every builder may be used on a mesh that already holds geometry: applyTexture reads the most
+ * recently appended grid, line and segment points are indexed by their place in the whole vertex
+ * list, and remove_sprite renumbers the indices that remain once the first quad is gone.
  * The file also holds a Viewport data class and a struct for interleaved position and texture
  * data.
  */
@@ -152,11 +155,15 @@
                 double t_south = MathGeo.lat_to_merc( org1.lat );
                 double t_north = MathGeo.lat_to_merc( org2.lat );
 
+                // The tile being textured is the last rows*columns vertices. Earlier tiles in the
+                // same mesh may already be projected, so their Y values must not be read here.
+                long   tile_start = mesh.vertices.Count - (mesh.vertRows * mesh.vertColumns);
+
                 for ( int row=0; row<mesh.vertRows; ++row )
                 {
                     for ( int column=0; column<mesh.vertColumns; ++column )
                     {
-                        int    i  	= (int) (row * mesh.vertColumns + column);
+                        int    i  	= (int) (tile_start + row * mesh.vertColumns + column);
                         Vector3d v  = mesh.vertices[ i ];
                         // A vertex Y of +1 gives a factor of 0 and maps to org1.lat, and -1 gives
                         // 1 and maps to org2.lat. This only covers the full latitude range when
@@ -605,10 +612,9 @@
             int vinc = 2;                //vertex increment
             for ( int i=0; i<num_points; i++ ) 
             {
-                mesh.vertices.Add( ll_to_xyz( new LLPointD( pts_in[ i*vinc ], pts_in[ i*vinc+1 ] )));
-                // Indices count from 0 for this call, so they match the vertex positions only when
-                // the mesh started empty.
-                mesh.indices.Add( (ushort) i );
+                // point_add indexes by position in the whole mesh, so segments can follow other
+                // geometry.
+                point_add( mesh, ll_to_xyz( new LLPointD( pts_in[ i*vinc ], pts_in[ i*vinc+1 ] )));
             }
         }
 
@@ -691,14 +697,25 @@
 
         // Line-specific
 
+        /// <summary>
+        /// Appends one vertex together with the index that refers to it. The index is the vertex's
+        /// position in the whole vertex list, so it is right however many vertices came before.
+        /// </summary>
+        private static void point_add( GLMesh mesh, Vector3d pt )
+        {
+            // Kept as uint, because a ushort would wrap to 0 after 65535 and join the line back to
+            // the start of the mesh.
+            uint index              = (uint) mesh.vertices.Count;
+
+            mesh.vertices.Add( pt );
+            mesh.indices.Add( index );
+        }
+
         public static void line_add( GLMesh mesh, Vector3d p1, Vector3d p2 )
         {
-            // Each index is the vertex's position in the whole vertex list, so indexed lines stay
-            // correct however many vertices came before. line_add_simple adds only the vertices.
-            mesh.vertices.Add( p1 );
-            mesh.indices.Add( (ushort)(mesh.vertices.Count-1 ));
-            mesh.vertices.Add( p2 );
-            mesh.indices.Add( (ushort)(mesh.vertices.Count - 1 ));
+            // Both ends are indexed. line_add_simple adds only the vertices.
+            point_add( mesh, p1 );
+            point_add( mesh, p2 );
         }
 
         public static void line_add_simple( GLMesh mesh, Vector3d p1, Vector3d p2 )
@@ -730,8 +747,9 @@
                 Vector2 ll    = new Vector2( (float) pts_in[ i * vinc ], (float) pts_in[ i * vinc + 1 ] );
                 Vector3d vertex  = new Vector3d();
                 seg_set( ll, ref vertex );
-                mesh.vertices.Add( vertex );
-                mesh.indices.Add( (ushort) i );
+                // As in createSegment, the index counts from the start of the mesh and not from
+                // the start of this outline.
+                point_add( mesh, vertex );
             }
         }
 
@@ -843,34 +861,46 @@
 		
 		//	New approach, use one quad for both objects
 	
+		/// <summary>
+		/// Removes the oldest sprite, which is the first quad in the mesh. On an indexed mesh its
+		/// strip goes too, and the indices that stay are renumbered for the shorter vertex list.
+		/// </summary>
 		public static void remove_sprite( GLMesh mesh )
 		{
-			//  This will have to change when indices are used because those reference indices of vertices
-			if ( mesh.indices.Count == 0 )
+			const int quad_size = 4;	//vertices in a sprite, and also indices in its 2x2 strip
+
+			// Removes the oldest sprite's four entries from the front of vertices, texpts and
+			// offsets. Each list must hold at least four entries, or RemoveAt throws.
+			for ( int i=0; i<quad_size; i++ )
 			{
-				// Removes the oldest sprite's four entries from the front of vertices, texpts and
-				// offsets. Each list must hold at least four entries, or RemoveAt throws.
-				for ( int i=0;i<4; i++ )
-				{
-					mesh.vertices.RemoveAt( 0 );
-					mesh.texpts.RemoveAt( 0 );
-					mesh.offsets.RemoveAt( 0 );
-				}
+				mesh.vertices.RemoveAt( 0 );
+				mesh.texpts.RemoveAt( 0 );
+				mesh.offsets.RemoveAt( 0 );
 			}
-			else
+
+			// The leading indices below 4 belong to the removed quad. Without indices there are
+			// none, and the rest of this method leaves the list alone.
+			int drop = 0;
+			while ( drop < mesh.indices.Count && mesh.indices[ drop ] < quad_size )
+				++drop;
+
+			// The quad's own strip is 0,2,1,3. A fifth entry means that add_indices linked the next
+			// grid to it with the pair 3,4, so the second half of that pair has to go as well.
+			if ( drop > quad_size && drop < mesh.indices.Count )
+				++drop;
+
+			for ( int i=0; i<drop; i++ )
 			{
-				for ( int i=0; i<4; i++ )
-				{
-					mesh.vertices.RemoveAt( 0 );
-					mesh.texpts.RemoveAt( 0 );
-					mesh.offsets.RemoveAt( 0 );
-				}
-				// In the indexed case, six index entries are also removed from the front.
-				for ( int i=0; i<6; i++ )
-				{
-					mesh.indices.RemoveAt( 0 );
-				}
+				mesh.indices.RemoveAt( 0 );
 			}
+
+			// Every remaining vertex has moved down by four places, so its indices follow. For two
+			// quads, 4,6,5,7 becomes 0,2,1,3.
+			for ( int i=0; i<mesh.indices.Count; i++ )
+			{
+				mesh.indices[ i ] = (uint) (mesh.indices[ i ] - quad_size);
+			}
+
 			// mesh_dirty is set so the changed buffers are picked up.
 			mesh.mesh_dirty = true;		//indicate the mesh has changed
 		}
